The statistics producer only reports connected time for last week and this week. Every recorded heartbeat is queried, but anything older than last week only helps decide whether a connection was already running, so longer trends cannot be shown. The producer itself should also offer the per-weekday connected time of a requested number of completed weeks, newest first. A connection running across a week boundary must still be counted on both sides. Weeks before the first recorded heartbeat should be left out rather than reported as zero, and a count below one should be rejected. The existing two-week result must stay as it is.

GetVpnUse sends a VpnStateHeartbeatsQuery without any range, maps the answer into the requested time zone and lets GroupHeartbeats split it into the previous week, this week and the rest. It returns a VpnUse made of lastWeek and thisWeek and nothing more. Where the rest appears next to the thisWeek calculation, it is only asked for its last entry, as a fallback for the carried-in state. So the data for older weeks is already in memory on each call and then thrown away. The need here is not more data but a way to turn that remainder into weekly totals.

The result type takes exactly two weeks, so I leave VpnUse and GetVpnUse's signature alone and add a second public method, GetVpnUseHistory, which takes the same three arguments plus weekCount. It returns a read-only list of WeeklyVpnUse, newest first, covering only completed weeks. The running week stays out because it would be a partial total beside full ones, and GetVpnUse already supplies it.

The obvious way to find an older week is to call GroupHeartbeats on all heartbeats with an earlier reference time. I avoid that, because heartbeats later than the reference would then be in the input, and I would have to rely on how the grouping treats them. Instead I feed only the Rest of one grouping into the next one, using the last tick of the week just summed as the new reference. Everything in that input should then lie before the reference, PreviousWeek becomes the next older week, and the new Rest shrinks at each step where that older week holds heartbeats. Writing my own date filter here would duplicate the week-boundary rule in a second place, which is worse.

Take Monday as the week start and Wednesday 15 May 2024, 10:00 as now. The heartbeats are Connected on Tuesday 30 April at 09:00, Disconnected that day at 11:00, Connected on Wednesday 8 May at 08:00 and Disconnected at 12:00. Today the answer holds four hours on Wednesday for last week and nothing for this week, and the two hours on 30 April never appear. With the history and a weekCount of 4, the first entry is the week of 6 May with four hours on Wednesday, and the second is the week of 29 April with two hours on Tuesday. After that both groups are empty, so the list ends with two entries rather than four.

That early stop is deliberate. A week of zeros before the first recorded heartbeat would look like a week without VPN use, when really nothing is known about it. A quiet week in the middle is different: as long as Rest still holds something, the week stays in the list, so positions do not shift and entry n is always n weeks before the newest one. The stop also bounds the loop by the recorded data, so a very large weekCount costs nothing extra, and I do not use it to preallocate the list.

The boundary between weeks needs the same care as in the two-week result. Each history week gets Rest.LastOrDefault() as its carried-in heartbeat, and BuildWeeklyVpnUse closes a connection that is still running with a synthetic Connected heartbeat at weekReached. For a connection from Sunday 5 May 23:00 to Monday 6 May 01:00, the older week gets its Sunday hour, short of a single tick, and the newer week starts from the Sunday heartbeat. Limiting that carried-in gap to Monday is probably what the weekStart argument to AddTimePassedBetweenHeartbeats is for, so a test should confirm the Monday hour.

Both public methods now need the same query, including the conversion of pipe failures through VpnStateHeartbeatQueryException.FromPipeError. I move it into a private QueryHeartbeats so that the two cannot drift apart in how they report an error. GetVpnUse awaits that helper and hands the result to the same grouping call as before, so its result and its failures do not change. A weekCount below one raises ArgumentOutOfRangeException before any query is sent; since the method is async, the caller sees it on awaiting the task.

The producer is registered as a singleton for IVpnStatisticsProducer, and that registration keeps working because the constructor and GetVpnUse are unchanged. Code that resolves the interface does not get the history through it until the interface declares the method as well. That is a separate, small step, and I keep this one to the calculation itself.

Tests should pin down the example above with its two entries, the newest-first order, an empty week between two used ones, the connection across Sunday midnight, and the rejection of zero. One more should check that the first history entry equals the last week reported by GetVpnUse for the same input, because that ties the two results together.

@@ -1,10 +1,12 @@
 /*
- * Turns the recorded VPN heartbeats into per-weekday connected time for last week and this week.
+ * Turns the recorded VPN heartbeats into per-weekday connected time for last week and this week,
+ * and on request for a number of completed weeks, by splitting the rest again week by week.
  * It queries all heartbeats, maps them into the given time zone, and splits them into previous
  * week, this week and the rest. Each week is then summed, starting from the last heartbeat seen
  * before that week so that a connection already running at its start is counted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using BrareVan.Communication.Pipes.PubSub;
@@ -30,11 +32,7 @@
 
     public async Task<VpnUse> GetVpnUse(DateTime now, DayOfWeek weekStart, TimeZoneInfo timezone)
     {
-        // Pipe failures are converted by VpnStateHeartbeatQueryException.FromPipeError.
-        var query =
-            await _query.Query<VpnStateHeartbeatsQuery,
-                    VpnStateHeartbeatDto[]>(new VpnStateHeartbeatsQuery(),
-                VpnStateHeartbeatQueryException.FromPipeError);
+        var query = await QueryHeartbeats();
 
         var groups = VpnStateHeartbeatUtils.GroupHeartbeats(VpnStateHeartbeatMapper.Map(query, timezone), now,
             weekStart);
@@ -45,6 +43,41 @@
         // heartbeat before it.
         var thisWeek = BuildWeeklyVpnUse(groups.ThisWeek, groups.PreviousWeek.LastOrDefault() ?? groups.Rest.LastOrDefault(), now, weekStart);
         return new VpnUse(lastWeek, thisWeek);
+    }
+
+    // Returns up to weekCount completed weeks, newest first. The running week is not included, and
+    // weeks before the first recorded heartbeat are left out.
+    public async Task<IReadOnlyList<WeeklyVpnUse>> GetVpnUseHistory(DateTime now, DayOfWeek weekStart,
+        TimeZoneInfo timezone, int weekCount)
+    {
+        if (weekCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(weekCount), weekCount, "At least one week is required.");
+        }
+
+        var query = await QueryHeartbeats();
+
+        var groups = VpnStateHeartbeatUtils.GroupHeartbeats(VpnStateHeartbeatMapper.Map(query, timezone), now,
+            weekStart);
+        var weekReached = now.GetDayInLatestWeek(weekStart).AddTicks(-1);
+        var weeks = new List<WeeklyVpnUse>();
+
+        while (weeks.Count < weekCount)
+        {
+            // Nothing was recorded in this week or before it, so its use is unknown, not zero.
+            if (!groups.PreviousWeek.Any() && !groups.Rest.Any())
+            {
+                break;
+            }
+
+            weeks.Add(BuildWeeklyVpnUse(groups.PreviousWeek, groups.Rest.LastOrDefault(), weekReached, weekStart));
+
+            // Seen from the end of the week just summed, the next older week is the previous one.
+            groups = VpnStateHeartbeatUtils.GroupHeartbeats(groups.Rest.ToArray(), weekReached, weekStart);
+            weekReached = weekReached.AddDays(-7);
+        }
+
+        return weeks;
     }
 
     private static WeeklyVpnUse BuildWeeklyVpnUse(VpnStateHeartbeat[] heartbeatsOrderedByTimestamp,
@@ -81,4 +114,12 @@
 
         return weekUse;
     }
+
+    private async Task<VpnStateHeartbeatDto[]> QueryHeartbeats()
+    {
+        // Pipe failures are converted by VpnStateHeartbeatQueryException.FromPipeError.
+        return await _query.Query<VpnStateHeartbeatsQuery,
+                VpnStateHeartbeatDto[]>(new VpnStateHeartbeatsQuery(),
+            VpnStateHeartbeatQueryException.FromPipeError);
+    }
 }
